Each command-line argument of the example game holds exactly one axis, and each Hold call releases its key before the next one starts. A player cannot move diagonally, or walk while pressing a second key. To try such moves from the command line, an argument should be able to name several axes that are held together for the given seconds, for example Horizontal=1,Vertical=1:0.5.

Single-key arguments must parse and print exactly as they do now. Existing callers of Hold must behave the same. Bad arguments must still stop the program before any frame runs.

Main splits every argument on both '=' and ':' and insists on exactly three parts. So the only shape it accepts is a single axis, a value and a duration. Each parsed triple becomes one call to Hold. Hold writes that one axis into Input.axes, steps the world for round(seconds / deltaTime) frames, and removes the axis again. The whole design assumes one key at a time. The comment in Hold says so outright: it releases the key "so the next Hold holds only its own". Consecutive arguments therefore never overlap, and nothing can hold Horizontal and Vertical in the same frame. A person moving up and right at once is exactly what a player does with two keys down, and the driver has no way to express it.

The fix has two halves: a way to write several keys in one argument, and a way for Hold to keep several axes in Input.axes for the same run of frames. For the syntax I keep the existing "Axis=value:seconds" form and allow the part before the colon to be a comma-separated list: "Horizontal=1,Vertical=1:0.5". A single-key argument is then just a list of one. It parses to the same axis, value and seconds as today, and nobody's existing command line changes meaning.

I move parsing into its own small static method. The nested splitting no longer fits in one condition in Main. It returns a nullable tuple of the key list and the seconds, or null for anything malformed.

The method splits the argument on ':' and requires exactly two halves. The seconds half must parse as a float. The key half is split on ',', and each piece is split on '=' and must give exactly two parts with a parsable value. Requiring exactly two halves on ':' keeps today's rejection of an axis name that holds ':'. Requiring exactly two parts on '=' keeps the rejection of a name that holds '='.

Splitting on ':' with a count check is better than taking the last ':'. With LastIndexOf, "A:b=1:0.5" would slip through as an axis named "A:b", which today's three-part check rejects.

I also reject an argument that names the same axis twice, such as "Horizontal=1,Horizontal=-1:0.5". Holding it would mean the later value silently wins in the dictionary. That is almost certainly a typo, not an intent, and the program already refuses malformed arguments rather than guessing.

Two edge inputs deserve checking against the old behaviour. ":0.5" splits today into two parts and is rejected. Under the new method the key half is empty, splitting on ',' yields one empty piece, that piece splits on '=' into one part, and it is rejected too. "=1:0.5" is accepted today with an empty axis name. It still is, because "=1" splits into "" and "1".

The one real difference is the comma. Today "A,B=1:0.5" is accepted as an axis literally named "A,B". Under the new syntax it splits into "A" and "B=1", and "A" has no '=', so it is rejected. Something like "Horizontal=1,5:0.5" today parses the value as 15, because the default float.TryParse allows thousands separators under the invariant culture. Now it is rejected, since "5" is not a key. Axis names with commas are not something the game uses, and the old reading of "1,5" was a misparse anyway. The seconds half is never split on ',', so the seconds parse exactly as before.

On the Hold side, I add an overload taking a read-only list of (axis, value) pairs and the seconds. It sets every axis before the frame loop and removes every one of them after it. The frame loop itself is unchanged: it still recomputes MathF.Round(seconds / Time.deltaTime) each pass and stops early when World.quit is set.

The existing Hold(string, float, float) becomes a one-line call to the new overload with a one-element array. Its behaviour is identical: set one axis, run the frames, remove the axis. The tests call Hold with an axis name, a value and a duration in many places, including Hold("Cancel", 1, Time.deltaTime) and Wait's Hold("", 0, seconds). Those keep compiling against the same three-argument signature and get the same frames. Main's trailing Hold("", 0, 5) also stays on the three-argument form.

I take IReadOnlyList rather than List so that the array built by the single-key overload and the List built by the parser both fit without copying. The tuple element names do not matter for the conversion.

The comment about releasing "the key" becomes a statement about releasing all the keys of the call. Removing by name still also removes an axis set by hand under the same name, so that caveat stays. The file's opening comment, which says the host runs frames holding "the keys of the command line" and prints "after each key", is reworded to speak of arguments that may hold several keys, printing after each argument.

The echo line in Main has to stay byte-for-byte the same for one key. Today it prints $"{axis}={value}:{seconds}". I build the new line by joining each key's $"{key.axis}={key.value}" with ',' and appending ":" and the seconds. For one key the join is just that one piece, so "Horizontal=1:0.5" echoes as "Horizontal=1:0.5" exactly as before. For "Horizontal=1,Vertical=1:0.5" it echoes "Horizontal=1,Vertical=1:0.5", which reads back as the argument that produced it.

Main now collects steps rather than single keys. The usage message gains the optional list, "Axis=value[,Axis=value...]:seconds". The early return with code 1 stays before Start(0), so a bad argument still runs no frames. That comment stays true, and I keep it.

A concrete run shows the difference. With the single argument "Vertical=1:0.3" in scene 1, the old and new code behave the same: Vertical is set to 1 for round(0.3 / deltaTime) frames, then removed, then the state is printed. With "Horizontal=1,Vertical=1:0.3", the old code prints the usage line and exits with 1, because splitting on '=' and ':' gives four parts. The new code sets both Horizontal and Vertical to 1 in Input.axes, steps the same number of frames with both present, removes both, and prints the Player's position after a diagonal push.

For tests, the useful pins are these. A combined Hold with Horizontal and Vertical together should move the Player on both axes in the same frames, where the single-key holds move it on one axis only. After a combined Hold, Input.axes should contain neither axis. The three-argument Hold should keep producing exactly the positions the existing tests already expect. On the parsing side, the accepted and rejected cases above are worth asserting directly: a duplicated axis, a missing '=', an empty key list, and a ':' inside a name should all be rejected. Parsing is private, though, so those cases are probably easiest to cover through Main's return code.

@@ -1,6 +1,7 @@
 // The host's part that Unity would play. It builds the three scenes in code when the engine
-// loads each, loads scene 0, runs frames holding the keys of the command line, and prints what a
-// player would see after each key.
+// loads each, loads scene 0, runs frames holding the keys of each command line argument (several
+// at once when an argument names more than one), and prints what a player would see after each
+// argument.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,22 +13,22 @@
         // Invariant culture makes float.TryParse and the printed numbers use '.' on every machine,
         // so "0.5" parses the same everywhere.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var keys = new List<(string axis, float value, float seconds)>();
+        var steps = new List<(List<(string axis, float value)> keys, float seconds)>();
         foreach (var arg in args) {
-            // "Horizontal=1:0.5" splits into three parts. An axis name holding '=' or ':' gives
-            // more parts and is rejected.
-            var parts = arg.Split('=', ':');
-            if (parts.Length != 3 || !float.TryParse(parts[1], out var value) || !float.TryParse(parts[2], out var seconds)) {
-                Console.WriteLine($"usage: dotnet run --project example -- Axis=value:seconds ... (not '{arg}')");
+            // "Horizontal=1:0.5" holds one axis, "Horizontal=1,Vertical=1:0.5" holds two at once.
+            // An axis name holding '=', ':' or ',' breaks the split and is rejected.
+            if (Parse(arg) is not { } step) {
+                Console.WriteLine($"usage: dotnet run --project example -- Axis=value[,Axis=value...]:seconds ... (not '{arg}')");
                 // Exits before any scene loads, so a bad argument runs no frames.
                 return 1;
             }
-            keys.Add((parts[0], value, seconds));
+            steps.Add(step);
         }
         Start(0);
-        foreach (var (axis, value, seconds) in keys) {
-            Console.WriteLine($"{axis}={value}:{seconds}");
-            Hold(axis, value, seconds);
+        foreach (var (keys, seconds) in steps) {
+            // One key echoes as before, "Horizontal=1:0.5"; more are joined with ','.
+            Console.WriteLine($"{string.Join(",", keys.ConvertAll(key => $"{key.axis}={key.value}"))}:{seconds}");
+            Hold(keys, seconds);
             Print();
         }
         Console.WriteLine("no key");
@@ -49,16 +50,19 @@
     }
 
     // Runs frames holding one key, until the time is up or the game has quit.
-    public static void Hold(string axis, float value, float seconds) {
-        Input.axes[axis] = value;
+    public static void Hold(string axis, float value, float seconds) => Hold(new[] { (axis, value) }, seconds);
+
+    // Runs frames holding all the given keys at once, until the time is up or the game has quit.
+    public static void Hold(IReadOnlyList<(string axis, float value)> keys, float seconds) {
+        foreach (var (axis, value) in keys) Input.axes[axis] = value;
         // Frames = round(seconds / deltaTime), re-checked each loop: 0.5 s gives 30 frames, and
         // under 1/120 s gives none. The loop stops early once quit is set.
         for (var frame = 0; frame < MathF.Round(seconds / Time.deltaTime) && !World.quit; frame++) {
             World.Step();
         }
-        // Releases the key so the next Hold holds only its own. An axis set by hand under the same
-        // name is removed too.
-        Input.axes.Remove(axis);
+        // Releases every key of this call so the next Hold holds only its own. An axis set by hand
+        // under one of the same names is removed too.
+        foreach (var (axis, _) in keys) Input.axes.Remove(axis);
     }
 
     static void Print() {
@@ -81,6 +85,22 @@
     }
 
     static void Line(GameObject obj, string state) => Console.WriteLine($"  {obj.name}: {state}");
+
+    // "Horizontal=1,Vertical=-1:0.5" gives both keys and half a second. Returns null for a bad
+    // argument: not exactly one ':', a key without exactly one '=', a number that does not parse,
+    // or the same axis named twice.
+    static (List<(string axis, float value)> keys, float seconds)? Parse(string arg) {
+        var halves = arg.Split(':');
+        if (halves.Length != 2 || !float.TryParse(halves[1], out var seconds)) return null;
+        var keys = new List<(string axis, float value)>();
+        foreach (var key in halves[0].Split(',')) {
+            var parts = key.Split('=');
+            if (parts.Length != 2 || !float.TryParse(parts[1], out var value)) return null;
+            if (keys.Exists(held => held.axis == parts[0])) return null;
+            keys.Add((parts[0], value));
+        }
+        return (keys, seconds);
+    }
 
     static void Build(int scene) {
         // Scenes 0 and 2 hold only a video, 3 and 2 game seconds long. Its isPlaying stays true
